Bulk data that callers hold as a two-dimensional array cannot be handed to a DataFrame. SetMatrix only takes a flat array, so the caller has to unroll the grid by hand in the right order, and several columns or rows can only go in one call at a time. Let SetMatrix accept double[,] and string[,] values for every index combination it supports, and offer SetColumns and AddRows for grids of columns and rows. A grid whose shape does not fit the given indices or headers should be refused with an ArgumentException. Existing calls must behave as before.

SetMatrix takes two index arrays and a single flat values array, and passes the two lengths and the flat array straight to setMatrixSWIG. The comment above the first overload says that values holds one row of col_indices.Length values per row index. The layout is therefore a convention the caller has to know and reproduce. C# has a type that already expresses this shape, the two-dimensional array, and none of the SetMatrix overloads accepts it.

The same awkwardness appears for columns and rows. SetColumn takes one header and one array, and AddRow takes the values of one row. Someone holding a grid has to cut it into pieces and loop. The loops are short, but each caller has to write the slicing again, and swapping the two indices by mistake still compiles.

A small example shows the cost. With row indices "a" and "b" and column indices 1 and 2, the caller writes 11, 12, 21, 22 as one flat run, and the entry for "b" and 1 is the third, 21. If the data is already in a double[,] holding {11, 12} and {21, 22}, passing it today does not compile, because a double[,] does not convert to double[].

With the new overloads the same grid goes in directly. It is unrolled to 11, 12, 21, 22 and handed to the existing flat SetMatrix for string row indices and double column indices, so the native method receives the same counts and the same values as before. Delegating to the flat overloads, and not calling setMatrixSWIG again from each new one, keeps a single place that knows how the native arguments are built.

For the unrolling I rely on a language guarantee: foreach over a two-dimensional array moves the last index fastest, which is row after row. That is exactly the order the flat overloads expect. Buffer.BlockCopy would do it for doubles, but it only works on primitive types and would leave strings needing a second path. One generic helper covers both value types and is short enough to check at a glance.

A grid carries more information than a flat array, and I want to use it. Suppose there are two row indices and three column indices, and the caller passes the transposed grid, three by two. It has six entries, so a comparison of totals would accept it and every value except the first and last would land in the wrong cell. Comparing both dimensions catches it, with the message "values is 3 x 2, expected 2 x 3". A transposed square grid still passes, since nothing in its shape gives it away.

That check belongs only to the new entry points. The flat overloads keep what they do now, because changing which calls they accept is a separate question and existing callers should see no difference. ArgumentException is the natural type here: the mistake lies in the managed arguments and is found before any native call is made. It names values as the offending parameter, which is the parameter name on all the public methods that run the check.

SetColumns takes the headers and a grid in which values[r, c] is row r of the column named headers[c]. With headers "v" and "w" and the grid {5, 7}, {6, 8}, it sets "v" to 5, 6 and "w" to 7, 8. The number of headers must equal the number of grid columns, and this is verified before the first column is set, so a mismatch there leaves the table untouched. Whether the number of rows suits the table is left to the native side, as it is for SetColumn.

AddRows takes an object[,] because a row usually mixes strings for the index and numbers for the data, and AddRow already takes object values. Each grid row is copied to an object[] and passed to AddRow, which expands it as the params array and packs it into a tuple as it does today. A string[,] also converts to object[,] through array covariance; a double[,] does not, which I accept because whole rows of plain doubles are the less common case.

AddRows and SetColumns are not atomic. If the native side rejects the third row, the first two are already in the table, exactly as with a hand-written loop. Undoing them would need a way to remove rows, which is more than this feature asks for. There is no shape to compare in AddRows either, since no other argument states how wide a row should be; a wrong width probably surfaces from addRow itself.

Arrays created through Array.CreateInstance can have lower bounds other than zero and still be typed as object[,] or double[,]. The foreach in the unrolling helper does not care, but the row and column copies use indices, so they add GetLowerBound for each dimension. For ordinary arrays that adds zero. Without it, a one-based grid would throw on its first element even though its shape is perfectly good.

Overload resolution needs a look, because SetMatrix gains eight more signatures. The existing callers pass typed one-dimensional arrays, such as a double[] for the values, and those never convert to a two-dimensional type, so they keep binding to the flat overloads. A bare null for values is already ambiguous between double[] and string[], so nothing that compiles now stops compiling. SetColumns and AddRows are new names and cannot capture existing calls to SetColumn or AddRow.

I write the standard library types with their System prefix and leave out an import. The file uses a type called Tuple, and System has one too; depending on which namespace the project's own Tuple lives in, importing System could make that name ambiguous. Two qualified names cost less than that risk. The file comment and the comment on the first SetMatrix also need a few words, so that they mention both layouts and say plainly that the existing one is flat.

Tests should pin the grid form against the flat form: the two by two example must give four rows and 21 for "b" and 1. A non-square case with string values matters as well, since a square one cannot show swapped dimensions. Then a transposed grid should throw ArgumentException and leave the row count alone, SetColumns should fill two columns in header order and refuse a surplus header, and AddRows should append in order and do nothing for a grid with zero rows. One case with a one-based array would cover the lower bounds.

@@ -2,7 +2,8 @@
 /*
  * Table API that forwards every operation to the native-backed DataFrameBase held in Impl. It
  * turns managed arrays, tuples and ints into the counts and unsigned indices the native methods
- * take. Rows are added or looked up by index values, packed into a tuple from an object array, or
+ * take, and two-dimensional arrays into the flat ones they read. Rows are added or looked up by
+ * index values, packed into a tuple from an object array, or
  * by position, and counts and headers come back as ints and a managed array.
  */
 namespace selvonex
@@ -48,6 +49,24 @@
 		public void SetColumn(string header, string[] values) => Impl.setColumnSWIG(header, values, (uint)values.Length);
 
 		/// <summary>
+		/// Sets one column per header from a two-dimensional array: values[r, c] is row r of the
+		/// column named headers[c].
+		/// </summary>
+		public void SetColumns(string[] headers, double[,] values)
+		{
+			CheckShape(values, values.GetLength(0), headers.Length);
+			for (int c = 0; c < headers.Length; c++)
+				SetColumn(headers[c], CopyColumn(values, c));
+		}
+
+		public void SetColumns(string[] headers, string[,] values)
+		{
+			CheckShape(values, values.GetLength(0), headers.Length);
+			for (int c = 0; c < headers.Length; c++)
+				SetColumn(headers[c], CopyColumn(values, c));
+		}
+
+		/// <summary>
 		/// rowIndex.inner is the native tuple that the Tuple wraps.
 		/// </summary>
 		public void SetValue(Tuple rowIndex, string colHeader, Variant value) => Impl.setValueSWIG(rowIndex.inner, colHeader, value);
@@ -70,7 +89,8 @@
 		public void SetArray(string[] indices, string[] values) => Impl.setArraySWIG(indices, values, (uint)indices.Length);
 
 		/// <summary>
-		/// values holds one row of col_indices.Length values per row index.
+		/// values is flat here: it holds one row of col_indices.Length values per row index, one
+		/// after another. Other overloads take the same rows as a two-dimensional array.
 		/// </summary>
 		public void SetMatrix(double[] row_indices, double[] col_indices, double[] values) => Impl.setMatrixSWIG(row_indices, (uint)row_indices.Length, col_indices, (uint)col_indices.Length, values);
 
@@ -84,6 +104,18 @@
 
 		public void SetMatrix(string[] row_indices, double[] col_indices, double[] values) => Impl.setMatrixSWIG(row_indices, (uint)row_indices.Length, col_indices, (uint)col_indices.Length, values);
 
+		/// <summary>
+		/// values[r, c] belongs to row_indices[r] and col_indices[c]; an array of any other shape
+		/// is refused with an ArgumentException.
+		/// </summary>
+		public void SetMatrix(double[] row_indices, double[] col_indices, double[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(string[] row_indices, string[] col_indices, double[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(double[] row_indices, string[] col_indices, double[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(string[] row_indices, double[] col_indices, double[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
 		public void SetMatrix(double[] row_indices, double[] col_indices, string[] values) => Impl.setMatrixSWIG(row_indices, (uint)row_indices.Length, col_indices, (uint)col_indices.Length, values);
 
 		public void SetMatrix(double[] row_indices, string[] col_indices, string[] values) => Impl.setMatrixSWIG(row_indices, (uint)row_indices.Length, col_indices, (uint)col_indices.Length, values);
@@ -92,10 +124,27 @@
 
 		public void SetMatrix(string[] row_indices, string[] col_indices, string[] values) => Impl.setMatrixSWIG(row_indices, (uint)row_indices.Length, col_indices, (uint)col_indices.Length, values);
 
+		public void SetMatrix(double[] row_indices, double[] col_indices, string[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(double[] row_indices, string[] col_indices, string[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(string[] row_indices, double[] col_indices, string[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
+		public void SetMatrix(string[] row_indices, string[] col_indices, string[,] values) => SetMatrix(row_indices, col_indices, Flatten(values, row_indices.Length, col_indices.Length));
+
 		/// <summary>
 		/// A whole row: the index values, then the data values.
 		/// </summary>
 		public void AddRow(params object[] values) => Impl.addRow(selvonex.Utils.Utils.ObjectArrayToTuple(values).inner);
+
+		/// <summary>
+		/// Adds the rows of a two-dimensional array in order, each laid out as AddRow takes it.
+		/// </summary>
+		public void AddRows(object[,] rows)
+		{
+			for (int r = 0; r < rows.GetLength(0); r++)
+				AddRow(CopyRow(rows, r));
+		}
 
 		/// <summary>
 		/// Native counts are cast to int.
@@ -138,5 +187,48 @@
 		public DataFrameColumn GetColumn(string header) => Impl.getColumn(header);
 
 		public override string ToString() => Impl.toString();
+
+		/// <summary>
+		/// Compares both dimensions, not the total, so that a 3 x 2 array is not taken for a 2 x 3
+		/// one.
+		/// </summary>
+		private static void CheckShape(System.Array values, int rows, int cols)
+		{
+			if (values.GetLength(0) != rows || values.GetLength(1) != cols)
+				throw new System.ArgumentException($"values is {values.GetLength(0)} x {values.GetLength(1)}, expected {rows} x {cols}", nameof(values));
+		}
+
+		/// <summary>
+		/// foreach moves the last index fastest, so the result is row after row, the order the
+		/// flat SetMatrix overloads take.
+		/// </summary>
+		private static T[] Flatten<T>(T[,] values, int rows, int cols)
+		{
+			CheckShape(values, rows, cols);
+			var result = new T[values.Length];
+			int next = 0;
+			foreach (var value in values)
+				result[next++] = value;
+			return result;
+		}
+
+		/// <summary>
+		/// row counts from 0 whatever the lower bounds of the array are; so does col in CopyColumn.
+		/// </summary>
+		private static T[] CopyRow<T>(T[,] values, int row)
+		{
+			var result = new T[values.GetLength(1)];
+			for (int c = 0; c < result.Length; c++)
+				result[c] = values[row + values.GetLowerBound(0), c + values.GetLowerBound(1)];
+			return result;
+		}
+
+		private static T[] CopyColumn<T>(T[,] values, int col)
+		{
+			var result = new T[values.GetLength(0)];
+			for (int r = 0; r < result.Length; r++)
+				result[r] = values[r + values.GetLowerBound(0), col + values.GetLowerBound(1)];
+			return result;
+		}
 	}
 }
